When the same dynamic control moves from one layout to another, fields from the earlier layout can stay on screen. After the per-date delivery view, for example, the monthly view still shows the extra field that only the per-date view fills. Users then see fields that have nothing to do with the chosen view. After a change of type, only fields of the new layout should be shown, and a type without a layout of its own should show none of the old ones. The first display of a control, and a refresh with an unchanged type, must behave as they do today.

ApplyDisplayedColumns reads dynamicType into a local and runs one switch over it. Each case either calls a shared helper or goes through its own panel and column pairs, setting a panel's Visible from the column's Displayed. Nothing happens before the switch, so a panel that the chosen case does not name keeps whatever Visible value it already had. The method's own summary says this openly.

That is harmless as long as a control only ever has one type. It goes wrong once the same instance is set up for a second type, because the second case knows nothing about the panels of the first. The comment at the end of the DeliveryForMonth case describes exactly this: fieldPanel29 is not touched there, so it keeps any state left by DeliveryForDate.

Take that pair as the first example. Suppose deliveryColumn04, the column behind fieldPanel29, is displayed and the control is set up for DeliveryForDate, so fieldPanel29.Visible is set to true. Then dynamicType becomes DeliveryForMonth and the method runs again. Under the present lines fieldPanel29 is still true afterwards, with content that belongs to the per-date view. Under the new lines it is set to false before the switch, and since the month case does not name it, it stays false.

A second example needs no delivery columns. ReceiptsForMonth sets fieldPanel01 from summaryColumn01, so with that column displayed the panel ends up true. If the type then changes to TwoReceipt, the detail layout starts at fieldPanel02 and, as its comment says, fieldPanel01 keeps its earlier state, which is true. With the new lines fieldPanel01 is false after the same two calls, while fieldPanel02 still follows detailColumn01.Displayed.

The direct fix would be to have every case hide the panels it does not use. I decide against that because each case would then need a second list that is the complement of its first one. Two lists per layout drift apart as soon as somebody adds a panel. Hiding all panels at one point before the switch gives the same final state from a single list, and the cases go on stating only what they show.

I do not want to hide everything on every call, though. The first call on a new control starts from the visibility set up when the control was created, and other code may rely on a panel that no case mentions. The work form creates these controls with a fixed type such as ReceiptsForMonth or CarForDate, and that first display should not change. A repeated call for the same type has no earlier layout to clear either, and hiding its panels would only make them go off and on again.

So the control remembers the type that the last call worked with, in the nullable field appliedLayoutType. It is null until the first call, which separates a first display from a real change without reserving an enum value for that purpose. HidePreviousLayout compares the remembered type with the new one, stores the new one, and returns early unless the two differ. Only then does it hide the panels.

The list in HidePreviousLayout runs from fieldPanel01 to fieldPanel29, in number order, so a gap is easy to spot. I write the fields out by name instead of searching the control tree by name pattern, because a renamed panel then fails at compile time. If a shared helper uses a panel beyond these 29, that panel would not be cleared, so this has to be checked against the helpers.

Setting Visible to false has to be unconditional. It is tempting to skip panels whose Visible already reads false, but the Windows Forms getter also returns false when a parent is hidden. A stale panel on a control that is not on screen yet would then be skipped and would show up as soon as the parent does. Assigning the value directly changes the panel's own state in both situations.

Hiding first also affects the types that go to ApplyReceiptColumns, ApplyCarColumns or ApplySummaryColumns. The header says that those helpers take over the whole job, so they probably assign Visible in both directions for each panel they use, just as the inline pairs do. If one of them only ever switched panels off, it would now leave its layout empty after a change of type. That is the one thing outside this method that I would check before relying on the change.

The default branch needs a decision of its own. Today a type without a case leaves every panel alone, so after a change it would keep displaying the old layout. With the new lines the old panels are hidden and the branch adds nothing, so none of the 29 panels is shown. That matches the goal, because those fields belong to a type that is no longer selected. On a first call with such a type the branch still changes nothing.

There is a small cost. A panel used by both layouts, such as fieldPanel16 when moving between the per-date and monthly delivery views, is hidden and then shown again, so its VisibleChanged event can fire twice. I accept this because it happens only on a real change of type. Avoiding it would need to know the new layout's panels in advance, which is the second list I want to avoid. What ApplyColumn set on a hidden panel is not cleared, and it need not be, because a case that shows the panel again calls ApplyColumn for it.

Several comments would become wrong and have to change with the code. The header and the method summary say that unnamed panels are always left as they were, and the default comment promises that nothing changes. The notes on fieldPanel01 and on panels 05 to 12 in TwoReceipt, on fieldPanel13 in TwoTransfer, on fieldPanel02 in the receipt summary, and on fieldPanel29 in the two delivery summaries all describe the old carry-over. I reword them to say which panels are not part of the layout, which holds whatever type came before.

A test should use one control instance and change its type between two calls. With all columns displayed, going from DeliveryForDate to DeliveryForMonth must leave fieldPanel29 hidden and fieldPanel16 shown. A second test should make a panel outside the current layout visible by hand, call the method again with the same type, and find that panel still visible. A third should do the same before the very first call. The control should sit on a visible parent in these tests, since otherwise the Visible getter reports false for every panel and the checks prove nothing.

@@ -4,7 +4,9 @@
  * ApplyCarColumns or ApplySummaryColumns. The rest pair fixed panels with fixed columns: each
  * panel's Visible is set to its column's Displayed, and ApplyColumn runs only for panels that came
  * out visible. One panel, such as fieldPanel07, is paired with a different column depending on the
- * type. Panels that a case does not name are left as they were.
+ * type. When dynamicType differs from the type of the previous call, all field panels are hidden
+ * first, so panels of the previous layout do not stay on screen. Without such a change, panels that
+ * a case does not name are left as they were.
  */
 using ee56ControlLib;
 using System.Runtime.CompilerServices;
@@ -15,21 +17,83 @@
 	public partial class UCDynamicControl : UCContentControl
 	{
 		/// <summary>
-		/// Runs one switch over dynamicType; each case either calls a shared helper or walks its
-		/// own fixed list of panel/column pairs, then returns. The attribute stops the JIT from
-		/// inlining this method into its callers. Panels not named by the chosen case are not reset
-		/// here, so they keep whatever Visible value and setup an earlier call gave them.
+		/// The type that the last call of ApplyDisplayedColumns worked with, or null as long as
+		/// there has been no call.
+		/// </summary>
+		private UCDynamicType? appliedLayoutType;
+
+		/// <summary>
+		/// Hides every field panel when nextType differs from the type applied last, so the next
+		/// layout starts from an empty control. The first call and a repeated call for the same
+		/// type hide nothing. In every case nextType is remembered for the next comparison.
+		/// </summary>
+		private void HidePreviousLayout(UCDynamicType nextType)
+		{
+			bool typeChanged = this.appliedLayoutType.HasValue
+				&& this.appliedLayoutType.Value != nextType;
+			this.appliedLayoutType = nextType;
+			if (!typeChanged)
+			{
+				return;
+			}
+			Control[] layoutPanels = new Control[]
+			{
+				this.fieldPanel01,
+				this.fieldPanel02,
+				this.fieldPanel03,
+				this.fieldPanel04,
+				this.fieldPanel05,
+				this.fieldPanel06,
+				this.fieldPanel07,
+				this.fieldPanel08,
+				this.fieldPanel09,
+				this.fieldPanel10,
+				this.fieldPanel11,
+				this.fieldPanel12,
+				this.fieldPanel13,
+				this.fieldPanel14,
+				this.fieldPanel15,
+				this.fieldPanel16,
+				this.fieldPanel17,
+				this.fieldPanel18,
+				this.fieldPanel19,
+				this.fieldPanel20,
+				this.fieldPanel21,
+				this.fieldPanel22,
+				this.fieldPanel23,
+				this.fieldPanel24,
+				this.fieldPanel25,
+				this.fieldPanel26,
+				this.fieldPanel27,
+				this.fieldPanel28,
+				this.fieldPanel29
+			};
+			// Visible is assigned without reading it first: the getter also reports false while a
+			// parent is hidden, so a test could skip a panel that would appear later.
+			foreach (Control layoutPanel in layoutPanels)
+			{
+				layoutPanel.Visible = false;
+			}
+		}
+
+		/// <summary>
+		/// Hides the previous layout if dynamicType has changed, then runs one switch over
+		/// dynamicType; each case either calls a shared helper or walks its own fixed list of
+		/// panel/column pairs, then returns. The attribute stops the JIT from inlining this method
+		/// into its callers. Without a change of type, panels not named by the chosen case keep
+		/// their Visible value. Their setup is never reset here.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ApplyDisplayedColumns()
 		{
-			// dynamicType is read once into a local, so the switch tests a single value for the
-			// whole call.
+			// dynamicType is read once into a local, so the comparison with the previous type and
+			// the switch use a single value for the whole call.
 			UCDynamicType uCDynamicType = this.dynamicType;
+			this.HidePreviousLayout(uCDynamicType);
 			switch (uCDynamicType)
 			{
-			// Any type without its own case changes nothing: every panel keeps its current
-			// visibility and setup.
+			// Any type without its own case shows nothing itself: after a change of type the field
+			// panels stay hidden, otherwise every panel keeps its current visibility and setup.
 			default:
 				return;
 			// Receipt layouts share ApplyReceiptColumns, which gets true here and for
@@ -146,7 +210,7 @@
 					return;
 				}
 			// Detail layout with four pairs. Note the offset: detailColumn01 goes to fieldPanel02,
-			// not fieldPanel01, so fieldPanel01 keeps its earlier state. OneTransfer and OneArrive
+			// not fieldPanel01, so fieldPanel01 is not part of this layout. OneTransfer and OneArrive
 			// use this exact mapping.
 			case UCDynamicType.TwoReceipt:
 				{
@@ -163,7 +227,7 @@
 						this.ApplyColumn(this.fieldPanel04, this.detailColumn03, true);
 					}
 					// The fourth detail column skips ahead to fieldPanel13 instead of
-					// fieldPanel05. Panels 05 to 12 are left as they were.
+					// fieldPanel05. Panels 05 to 12 are not part of this layout.
 					if (this.fieldPanel13.Visible = this.detailColumn04.Displayed)
 					{
 						this.ApplyColumn(this.fieldPanel13, this.detailColumn04, true);
@@ -225,7 +289,7 @@
 					}
 				}
 			// Only the first three detail columns (panels 02 to 04). detailColumn04 and
-			// fieldPanel13 are not touched for this type.
+			// fieldPanel13 are not part of this layout.
 			case UCDynamicType.TwoTransfer:
 				{
 					if (this.fieldPanel02.Visible = this.detailColumn01.Displayed)
@@ -326,7 +390,7 @@
 			case UCDynamicType.ReceiptsForMonth:
 				{
 					// summaryColumn01 to 03 sit on panels 01, 03 and 04 in every summary case,
-					// leaving fieldPanel02 untouched.
+					// so fieldPanel02 is not part of this layout.
 					if (this.fieldPanel01.Visible = this.summaryColumn01.Displayed)
 					{
 						this.ApplyColumn(this.fieldPanel01, this.summaryColumn01, true);
@@ -886,8 +950,8 @@
 					{
 						this.ApplyColumn(this.fieldPanel28, this.deliveryColumn02, true);
 					}
-					// Last pair here: fieldPanel29 is not touched, so it keeps any state left by
-					// DeliveryForDate.
+					// Last pair here: fieldPanel29 is not part of this layout. After a change from
+					// DeliveryForDate, HidePreviousLayout has already hidden it.
 					if (this.fieldPanel16.Visible = this.deliveryColumn03.Displayed)
 					{
 						this.ApplyColumn(this.fieldPanel16, this.deliveryColumn03, true);
@@ -898,7 +962,7 @@
 						return;
 					}
 				}
-			// Identical to DeliveryForMonth, including leaving fieldPanel29 as it was.
+			// Identical to DeliveryForMonth, so fieldPanel29 is not part of this layout either.
 			case UCDynamicType.DeliveryForYear:
 				{
 					if (this.fieldPanel01.Visible = this.summaryColumn01.Displayed)
